The workflows listed for a coded test case are incomplete. Only RunWorkflow and RunWorkflowAsync calls written by bare name, in the test method's own block body, with a literal path, are found. A test that runs workflows through helper methods of its class, is expression-bodied, calls through `this` or with explicit type arguments, or names its path in a string constant appears to run fewer workflows than it does, or none. All of these should be reported, so the list reflects what the test runs. Calls on other objects and paths known only at run time should stay out.

The dictionary that maps a test case to its workflows is only as good as FindWorkflowInvocations, because its result goes straight into result.Add. That method looks at one thing: the descendants of methodSyntax.Body. From there it keeps an invocation only if the called expression is a plain IdentifierNameSyntax named RunWorkflow or RunWorkflowAsync, and only if the first argument is a LiteralExpressionSyntax. Everything else is dropped silently, so an incomplete list looks exactly like a complete one.

Each of those conditions excludes ordinary C#. An expression-bodied method has a null Body, so the early return fires before any call is examined. A call written as this.RunWorkflow(...) is a member access, and a call with explicit type arguments is a GenericNameSyntax, so both fail the identifier test. A path held in a const is an identifier rather than a literal, so the call is recognised and then contributes nothing.

The widest gap is helper methods. A test class with several steps tends to move them into private methods, and a call to such a method is simply an invocation with an uninteresting name. The loop skips it, although the helper is declared right beside the test and is already in the same syntax tree. No further file has to be read to find out what it runs.

Take a test Execute with the block body Prepare(); RunWorkflow("Main.cs"); and a sibling declared as private void Prepare() => RunWorkflow("Login.cs"). Today the loop meets Prepare, sees that the name is neither of the two it wants, and moves on, so the result is just Main.cs. With the new lines the reachable methods are Execute and then Prepare, and the result is Main.cs followed by Login.cs.

For the second example, the class has const string LoginPath = "Flows\\Login.cs" and the test is public void Execute() => this.RunWorkflow(LoginPath). Today methodBody is null and the list comes back empty; even with a block body, both the member access and the non-literal argument would rule the call out. Under the new lines the arrow clause is walked, the name is taken from the member access on this, and LoginPath leads to its initializer, which gives Flows\Login.cs.

A semantic model would settle names, overloads and constants properly, and it is the textbook answer. But it needs a compilation with the project's references, and what this code has is a syntax tree parsed from a single file. Building compilations for a listing step is a much heavier dependency than the gap justifies. I stay with syntax and accept a few documented approximations.

To follow helpers I first compute the set of methods reachable from the test and then run the existing loop over all their bodies. The alternative is to recurse from inside the loop whenever a sibling is called, but that mixes two questions in one place and needs a visited set passed around. With GetReachableMethods kept separate, FindWorkflowInvocations still does one job: it picks workflow calls out of a stream of nodes.

Helpers can call each other, or themselves, so termination matters. The reached list grows while an index walks along it, and Except(reached) keeps a method from being added twice. If A calls B and B calls A, the list stops at two entries. The number of passes can never exceed the number of methods in the type, and a helper called from five places is read once, which is enough because repeated paths end up in a HashSet anyway.

Overloads are the main approximation. Choosing between two methods called Prepare by syntax alone means reasoning about optional parameters, params arrays and conversions, and getting that wrong would hide a workflow again. I let a call reach every sibling with that name. The price is an occasional extra entry when only one overload runs a workflow, which seems the milder error for a list whose present fault is leaving things out. The doc comment says so.

Lookup covers only the type declaration that holds the test method. Helpers in a base class, or in another part of a partial class, stay unresolved, as does a helper passed as a method group instead of being called. I also keep calls on other objects out. obj.RunWorkflow(...) contributes nothing today, and nothing in the syntax says that obj has anything to do with workflows; only this is certain to mean the test class itself. GetOwnMethodName returns null for anything else, and a null key finds nothing in the lookup.

Constants need some care about scope. Searching the class for a const with a matching name is not enough, because a parameter or a local variable may hide it, and then the file would claim a path the test never passes. This is likely with helpers, where something like Run(string path) is a natural shape. FindConstantValue therefore climbs outward from the use and stops at the first parameter list, local declaration or field that declares the name. If that nearest declaration is not const, the answer is null and the call is left out.

Only a constant whose initializer is itself a literal is resolved. Concatenations, interpolated strings and constants defined through other constants still contribute nothing. Folding them would mean a small evaluator, including protection against constants that refer to each other in a half-edited file, and that is a separate step if it proves useful. A path handed to a helper as an argument also stays unresolved, since tracing values through parameters goes well beyond reading declarations.

For code that is found today the outcome does not change. Bare calls with a literal in a block body are still recognised, and the text is still the ValueText of the token. The test method always comes first in the reached list, so its own paths keep their source order and helper paths follow them. What a consumer notices is additional entries in the set for some test cases. The comments that describe the direct-only behaviour have to change along with it, including the one about repeated literals, because a repeat may now come from a helper or a constant.

Tests should pin down the two examples above with their exact sets, plus a chain of two helpers, a pair of helpers that call each other, and a call with type arguments. The negative cases matter as much: obj.RunWorkflow("X.cs") must contribute nothing, a helper that no reached method calls must not be counted, and a parameter named like a const field must not pick up the field's value. A class with two Prepare overloads, each running a different workflow, should yield both paths, so that the approximation is a recorded decision and not an accident.

@@ -4,8 +4,9 @@
  * GetAllCodedWorkflowFilesInternal splits the project's .cs files into entry points and test
  * cases, and GetAllCodedFiles turns both sets into absolute paths unless asked otherwise.
  * GetInvokedCodedWorkflowsByTestCase walks the test-case set, finds a public TestCase method and
- * hands it to FindWorkflowInvocations. Every method rereads the current project from the project
- * service, so results follow whichever project is open at call time.
+ * hands it to FindWorkflowInvocations, which also reads the helper methods of the same type that
+ * the test case reaches. Every method rereads the current project from the project service, so
+ * results follow whichever project is open at call time.
  */
 using System.IO.Abstractions;
 using Microsoft.CodeAnalysis;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// This method is used to get the invoked coded workflows by test case.
+    /// This method is used to get the invoked coded workflows by test case, including those invoked
+    /// through helper methods declared next to the test case method.
     /// </summary>
     /// <param name="queriedFiles">Optional coded class filter.</param>
     /// <returns>Dictionary with the key values pairs <test_case_files, invoked_coded_workflow></returns>
@@ -93,8 +95,8 @@
 
                 var invokedInCode = FindWorkflowInvocations(codedMethodWithAttribute);
                 // Keys are made relative to the project directory, while the invoked paths keep
-                // the literal text written in code; repeated literals collapse into one HashSet
-                // entry.
+                // the literal text written in code, at the call or in the constant it names. A
+                // path repeated in the test or its helpers collapses into one HashSet entry.
                 result.Add(file.MakeRelative(project.Directory, false), invokedInCode.ToHashSet());
             }
         }
@@ -149,40 +151,36 @@
 #pragma warning restore SA1515 // Single-line comment should be preceded by blank line
 
     /// <summary>
-    /// Collects the first argument of each direct RunWorkflow or RunWorkflowAsync call inside the
-    /// method's block body, in source order. Calls through a member access such as
-    /// obj.RunWorkflow(...), non-literal arguments such as variables, and expression-bodied methods
-    /// contribute nothing.
+    /// Collects the first argument of each RunWorkflow or RunWorkflowAsync call in the method and
+    /// in the helper methods it reaches, the method's own calls first and in source order within
+    /// each body. Calls on another object such as obj.RunWorkflow(...) and arguments that are
+    /// neither a literal nor a constant set to a literal contribute nothing.
     /// </summary>
     private List<string> FindWorkflowInvocations(MethodDeclarationSyntax methodSyntax)
     {
         var result = new List<string>();
-        var methodBody = methodSyntax?.Body;
-        if (methodBody is null || _projectService.CurrentProject is not IWorkflowProjectModel project)
+        if (methodSyntax is null || _projectService.CurrentProject is not IWorkflowProjectModel project)
         {
             return result;
         }
 
-        foreach (var node in methodBody.DescendantNodes())
+        foreach (var node in GetReachableMethods(methodSyntax).SelectMany(GetBodyNodes))
         {
             if (node is not InvocationExpressionSyntax invocation)
             {
                 continue;
             }
 
-            if (invocation.Expression is not IdentifierNameSyntax identifier)
+            if (GetOwnMethodName(invocation) is not ("RunWorkflow" or "RunWorkflowAsync"))
             {
                 continue;
             }
 
-            if (identifier.Identifier.Text != "RunWorkflow" &&
-                identifier.Identifier.Text != "RunWorkflowAsync")
-            {
-                continue;
-            }
-
-            var firstArgument = invocation.ArgumentList.Arguments.FirstOrDefault();
-            if (firstArgument is not null && firstArgument.Expression is LiteralExpressionSyntax literal)
+            var firstArgument = invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression;
+            var pathExpression = firstArgument is IdentifierNameSyntax name
+                ? FindConstantValue(name)
+                : firstArgument;
+            if (pathExpression is LiteralExpressionSyntax literal)
             {
                 // ValueText is the literal's content without its quotes or escape sequences.
                 var relativePath = literal.Token.ValueText;
@@ -215,6 +213,80 @@
     }
 
     /// <summary>
+    /// Lists the method itself, then every method of the same type declaration that it calls,
+    /// directly or through other helpers. Overloads are not told apart: a call reaches all methods
+    /// with that name.
+    /// </summary>
+    private static List<MethodDeclarationSyntax> GetReachableMethods(MethodDeclarationSyntax methodSyntax)
+    {
+        var siblings = methodSyntax.Parent.ChildNodes()
+            .OfType<MethodDeclarationSyntax>()
+            .ToLookup(m => m.Identifier.Text);
+        var reached = new List<MethodDeclarationSyntax> { methodSyntax };
+
+        // The list grows while it is walked. A method already in it is never added again, so
+        // helpers that call each other do not loop.
+        for (var i = 0; i < reached.Count; i++)
+        {
+            var called = GetBodyNodes(reached[i])
+                .OfType<InvocationExpressionSyntax>()
+                .SelectMany(x => siblings[GetOwnMethodName(x)])
+                .Except(reached)
+                .ToList();
+            reached.AddRange(called);
+        }
+
+        return reached;
+    }
+
+    private static IEnumerable<SyntaxNode> GetBodyNodes(MethodDeclarationSyntax methodSyntax)
+    {
+        var body = (SyntaxNode)methodSyntax.Body ?? methodSyntax.ExpressionBody;
+        return body?.DescendantNodes() ?? Enumerable.Empty<SyntaxNode>();
+    }
+
+    /// <summary>
+    /// Returns the called name for Name(...) and this.Name(...), with or without type arguments,
+    /// and null for a call on anything else.
+    /// </summary>
+    private static string GetOwnMethodName(InvocationExpressionSyntax invocation) => invocation.Expression switch
+    {
+        SimpleNameSyntax name => name.Identifier.Text,
+        MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax } access => access.Name.Identifier.Text,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Finds the nearest parameter, local or field with the given name, going outwards from its
+    /// use, and returns its initial value if it is a constant. Anything else gives null, so a
+    /// variable that hides a constant is not mistaken for it.
+    /// </summary>
+    private static ExpressionSyntax FindConstantValue(IdentifierNameSyntax name)
+    {
+        foreach (var scope in name.Ancestors())
+        {
+            var parameters = scope.ChildNodes().OfType<ParameterListSyntax>().SelectMany(list => list.Parameters);
+            if (parameters.Any(p => p.Identifier.Text == name.Identifier.Text))
+            {
+                return null;
+            }
+
+            var declarator = scope.ChildNodes()
+                .Where(n => n is LocalDeclarationStatementSyntax or FieldDeclarationSyntax)
+                .SelectMany(n => n.ChildNodes().OfType<VariableDeclarationSyntax>())
+                .SelectMany(d => d.Variables)
+                .FirstOrDefault(v => v.Identifier.Text == name.Identifier.Text);
+            if (declarator is not null)
+            {
+                var isConstant = declarator.Parent.Parent.ChildTokens().Any(t => t.IsKind(SyntaxKind.ConstKeyword));
+                return isConstant ? declarator.Initializer?.Value : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Compares the attribute name exactly as written, with or without the Attribute suffix:
     /// TestCase and TestCaseAttribute match, but a namespace-qualified name such as
     /// Testing.TestCase does not.
